An installer that hands part of its work to another installer has no good way to pass its install context on. If it shares the context, the part's canvas objects cannot be told apart from everything else recorded there. If it makes a fresh one, the lookups and target group are lost and the outer record misses the new objects. Please let a context be created inside an existing one. It should start in the same canvas and group, answer lookups the outer context can answer, and keep its own record while the outer record stays complete. Contexts created as today must behave as before.

A context does three jobs at once: it names the canvas and group to install into, it answers lookups, and it records what was installed. All three are flat. The constructor takes a canvas and a list and sets the group to `canvas.Root`, `Lookup` consults a single handler and returns null when there is none, and `RegisterCanvasObject` adds to exactly one list. Nothing relates one context to another, so a composite installer has to choose between sharing its context and starting again from an empty one.

Take an outer context whose group is G, whose handler returns a style S for some type T, and whose record holds object a. A part now gets a fresh context on the same canvas and registers b. Under the present lines the fresh context's group is `canvas.Root` and not G, its `Lookup` of T gives null, and the records are [a] outside and [b] inside. Sharing the outer context instead keeps G and S, but the one record becomes [a, b] and nobody can say which object belongs to the part.

I want a constructor that takes the surrounding `DefaultInstallContext` and remembers it. With the same inputs the nested context starts in G, its `Lookup` of T gives S, its own record is [b] and the outer record is [a, b]. Chaining to the existing constructor keeps one place that sets up the canvas and list; the group is then overwritten with the parent's. The comment about new contexts starting at the root group needs a word about this exception, otherwise it becomes false.

Some of this can be done by hand with what is there, but not all of it. Passing the outer list into the two-argument constructor makes both contexts write to the same list, which brings back the mixing. Copying the outer handler into the new context only takes the handler as it is at that moment, and it occupies the one slot the nested context needs for its own answers. It also bypasses any subclass that overrides `Lookup`, which is virtual. Asking the parent through `Lookup` and `RegisterCanvasObject` respects such overrides and sees later changes to the parent's handler.

For lookups the nested handler goes first and the parent is asked only when the result is null. That lets a part override a single type and inherit the rest. The consequence is that a nested handler cannot hide a parent's answer by returning null, since null already means that nothing was found. I think that is the right reading, because the documented return value is the requested instance or null. The handler keeps receiving null as its first argument.

Canvas and group are taken once, at creation. Moving the nested context to another group later must not move the parent, and the reverse holds too, so a live link would be wrong here. Registration does go upwards each time, and through several levels if contexts are nested deeper. Because the parent is fixed at construction and stored in a readonly field, a context can never become its own ancestor, so neither lookups nor registrations can loop.

`Reset` deserves a decision. It clears the record and leaves the canvas objects on the canvas, so after resetting the nested context b is still installed. The outer record should therefore go on listing b, and clearing only the nested list gives exactly that: [] inside, [a, b] outside. The code there can stay as it is, but I want its comment to say so, since someone could reasonably expect the reset to reach the parent.

Existing callers create contexts from a canvas, set `CanvasObjectGroup` or `LookupHandler`, and call `Lookup`; for them the parent is null, so both new branches are skipped and the results are unchanged. Tests should pin the S and null lookups with and without a parent, the nested handler winning over the parent's, the starting group and its independence afterwards, both records after a registration, and both after a nested `Reset`. A three-level case would confirm that registrations and lookups travel all the way out.

@@ -15,6 +15,8 @@
         private CanvasControl canvas;
         private ICanvasObjectGroup group;
         private IList<ICanvasObject> installedObjects;
+        // The surrounding context of a nested context, null for all others.
+        private readonly DefaultInstallContext parent;
 
         /// <summary>
         /// Creates a new instance thats initially is empty with respect to lookup and canvas objects.
@@ -34,11 +36,27 @@
         {
             this.canvas = canvas;
             // New contexts install into the canvas root group until CanvasObjectGroup is set to
-            // another group.
+            // another group. Nested contexts start with the group of their parent instead.
             group = canvas.Root;
             // A null list is swapped for a new one, so RegisterCanvasObject and Reset can always
             // use installedObjects.
             this.installedObjects = installedObjects ?? new List<ICanvasObject>();
+        }
+
+        /// <summary>
+        /// Creates a new instance that is nested in the given context.
+        /// </summary>
+        /// <remarks>
+        /// The nested context starts with the canvas and the group of its parent. Lookups that it
+        /// cannot answer itself are passed on to the parent, and the objects registered with it are
+        /// registered with the parent, too.
+        /// </remarks>
+        /// <param name="parent">the context to nest the new instance in.</param>
+        public DefaultInstallContext([NotNull] DefaultInstallContext parent)
+            : this(parent.canvas, new List<ICanvasObject>())
+        {
+            this.parent = parent;
+            group = parent.group;
         }
 
         /// <summary>
@@ -48,9 +66,14 @@
         /// <returns>the requested instance or null.</returns>
         public virtual object Lookup(Type type)
         {
-            // The handler is called with a null first argument; with no handler set every lookup
-            // returns null.
-            return lookupHandler == null ? null : lookupHandler(null, type);
+            // The handler is called with a null first argument; with no handler set it is up to the
+            // parent to answer, and without a parent every such lookup returns null.
+            object result = lookupHandler == null ? null : lookupHandler(null, type);
+            if (result == null && parent != null)
+            {
+                result = parent.Lookup(type);
+            }
+            return result;
         }
 
         /// <summary>
@@ -80,6 +103,11 @@
         {
             // This only records the object; installing it on the canvas is the caller's job.
             installedObjects.Add(canvasObject);
+            // The record of the parent stays complete, it includes the objects of nested contexts.
+            if (parent != null)
+            {
+                parent.RegisterCanvasObject(canvasObject);
+            }
         }
 
         /// <summary>
@@ -107,7 +135,8 @@
         /// </summary>
         public virtual void Reset()
         {
-            // Only the record is cleared; the canvas objects themselves stay on the canvas.
+            // Only the record of this context is cleared; the canvas objects themselves stay on the
+            // canvas, and therefore also in the record of a parent context.
             installedObjects.Clear();
         }
     }
